The UI test helpers can only ever dismiss a message by closing its window. The comment on Click even says each message is "closed with its button", but no button is pressed. So a test cannot say Yes to "Save changes?" or No to a confirmation, and it cannot reach the branches that depend on the user's choice.

Both Click and WaitForMessage should take an optional reply naming the button to press on any message that comes up. If a message has no such button, the test should fail clearly rather than quietly taking the close path. Existing calls must behave exactly as today.

Today `Answer` handles two kinds of message window. For the program's own `Message` form it records `message.Content` in `seen` and calls `message.Close()`. For a `MessageBoxForm` it reads the private `msgbox_text` field, records it and calls `open.Close()`. Neither path presses a button. Whatever result the code under test gets back is whatever closing the window yields, which is the cancel or dismiss path. The doc comment on `Click` ("each closed with its button") promises more than the lines do. Any branch behind a Yes or a No therefore cannot be reached by a test driven through these helpers.

`Click` already takes an `answer` callback, `Func<Form, bool>`, that lets a test handle a form itself. That is a poor fit here. The test would have to dig out the buttons, and for `MessageBoxForm` it could reach them only by walking the form's controls, because it is not a public type. It would also have to record the text itself so that `seen` still holds it. `WaitForMessage` has no such hook at all. The file already has the pieces needed: `All` walks every control of a form, and the file-dialog branch already finds a button by its text with the `&` mnemonic removed. A plain string naming the button, applied the same way, is the natural option.

So both `Click` and `WaitForMessage` get an optional trailing `string reply = null`. Putting it last keeps every existing call compiling and meaning the same thing. With `reply` null, the message is closed exactly as now and `seen` gets the same text. With `reply` set, the text is still recorded first. Then the first `Button` among `All(open)` whose text, without `&`, equals `reply` is found and `PerformClick` is called on it.

The shared step moves into a small private helper used by both message branches of `Answer`, so the `Message` and `MessageBoxForm` cases cannot drift apart. `Answer` gains the `reply` and a list of unanswered texts as parameters. It is private, so only the two callers in this file change. The file-dialog branch stays as it is: `reply` is about messages, and the dialog is still filled with `filePath` and accepted.

The awkward case is a message that lacks the requested button. For example, the test asks for "Retry" on a plain OK box. Throwing from inside the timer's `Tick` is a bad idea. The tick runs inside the message's modal loop, and an exception there would surface in the WinForms thread-exception machinery rather than in the test. Instead the helper closes the message as today, so the UI is not left stuck, and adds its text to an `unanswered` list. After `timer.Stop()`, both `Click` and `WaitForMessage` throw an `InvalidOperationException` naming the missing button and the message texts. That exception is raised on the test thread, so `Run` catches it and rethrows it wrapped as "UI test failed". The test fails loudly instead of passing down the wrong branch.

Example one: a click brings up a message reading "Save changes?" with Yes and No. With the present lines, `Click(frm, "btnExit")` returns ["Save changes?"] and the window is merely closed. With the new lines, the same call with no reply returns the same list and does the same close. `Click(frm, "btnExit", reply: "Yes")` also returns ["Save changes?"], but it presses Yes, so the code behind Yes runs.

Example two: the same message with `reply: "Retry"`. No button matches, so the message is closed and "Save changes?" goes into `unanswered`. Once the timer stops, the call throws with the text `No button "Retry" on the message: Save changes?`.

`PerformClick` only acts when the button can be selected. The message is visible and its buttons are presumably enabled, so that should hold. Pressing the button does not force a close afterwards. A modal message closes through the button's `DialogResult` or its handler. Calling `Close()` straight after could overwrite the chosen result on some runtimes. The program's own `Message` form probably closes itself from its buttons; that still has to be checked. A message whose button does not close it would be answered again on the next tick and recorded twice.

In `WaitForMessage`, the loop stops once `seen.Count` is nonzero. The text is added before the reply is given, so the loop ends after the first message is answered, as it does now. The timer is then stopped and the missing-button check runs before `seen` is returned.

A test should pin down four things. Replying "Yes" to a confirmation takes the Yes branch. Replying "No" takes the other branch. Omitting `reply` gives the same `seen` as before. Asking for a button that is not there makes `Run` throw "UI test failed" with the `InvalidOperationException` inside. The doc comments on `Click` and `WaitForMessage` change so they describe what actually happens: closing by default, the named button when one is given.

@@ -58,12 +58,15 @@
         }
 
         /// <summary>
-        /// Clicks the named button and returns the texts of the messages that came up meanwhile,
-        /// each closed with its button; a file dialog gets filePath and is accepted.
-        /// </summary>
-        public static List<string> Click(object form, string button, string filePath = null, Func<Form, bool> answer = null)
+        /// Clicks the named button and returns the texts of the messages that came up meanwhile;
+        /// a file dialog gets filePath and is accepted. Each message is closed, or, if reply is given,
+        /// answered with the button of that text (Yes, No, Cancel, ...); a message without such a
+        /// button is closed and makes the click fail.
+        /// </summary>
+        public static List<string> Click(object form, string button, string filePath = null, Func<Form, bool> answer = null, string reply = null)
         {
             var seen = new List<string>();
+            var unanswered = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -71,7 +74,7 @@
                 {
                     if (open.Visible && (answer == null || !answer(open)))
                     {
-                        Answer(open, seen, filePath);
+                        Answer(open, seen, filePath, reply, unanswered);
                     }
                 }
             };
@@ -87,22 +90,25 @@
             }
             timer.Stop();
             Application.DoEvents();
+            ThrowIfUnanswered(reply, unanswered);
             return seen;
         }
 
         /// <summary>
         /// Pumps the UI thread until a message has come up and been answered, or the time is out.
-        /// A timer answers it, also from within the message's own modal loop.
-        /// </summary>
-        public static List<string> WaitForMessage(int milliseconds)
+        /// A timer answers it, also from within the message's own modal loop: it is closed, or
+        /// answered with the button named by reply, as with Click.
+        /// </summary>
+        public static List<string> WaitForMessage(int milliseconds, string reply = null)
         {
             var seen = new List<string>();
+            var unanswered = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    Answer(open, seen, null);
+                    Answer(open, seen, null, reply, unanswered);
                 }
             };
             timer.Start();
@@ -113,6 +119,7 @@
                 Thread.Sleep(20);
             }
             timer.Stop();
+            ThrowIfUnanswered(reply, unanswered);
             return seen;
         }
 
@@ -134,18 +141,19 @@
             Raise(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, slider.Width / 2, y, 0));
         }
 
-        private static void Answer(Form open, List<string> seen, string filePath)
+        private static void Answer(Form open, List<string> seen, string filePath, string reply, List<string> unanswered)
         {
             var message = open as Message;
             if (message != null)
             {
                 seen.Add(message.Content);
-                message.Close();
+                Reply(open, message.Content, reply, unanswered);
             }
             else if (open.GetType().Name == "MessageBoxForm")
             {
-                seen.Add(Get<string>(open, "msgbox_text"));
-                open.Close();
+                string text = Get<string>(open, "msgbox_text");
+                seen.Add(text);
+                Reply(open, text, reply, unanswered);
             }
             else if (open.GetType().Name == "DialogForm" && filePath != null)
             {
@@ -155,6 +163,33 @@
             }
         }
 
+        /// <summary>
+        /// Presses the button of a message whose text is reply, or closes the message if there is
+        /// no reply; a message lacking the button is closed and its text kept in unanswered.
+        /// </summary>
+        private static void Reply(Form open, string text, string reply, List<string> unanswered)
+        {
+            Button pressed = reply == null ? null : All(open).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply);
+            if (pressed == null)
+            {
+                if (reply != null)
+                {
+                    unanswered.Add(text);
+                }
+                open.Close();
+                return;
+            }
+            pressed.PerformClick();
+        }
+
+        private static void ThrowIfUnanswered(string reply, List<string> unanswered)
+        {
+            if (unanswered.Count > 0)
+            {
+                throw new InvalidOperationException("No button \"" + reply + "\" on the message: " + string.Join(" | ", unanswered));
+            }
+        }
+
         private static List<Control> All(Control parent)
         {
             var list = new List<Control>();
